When the globe switches to a different breadcrumb trail, such as selecting another ghost, deselecting one, or turning the local player's trail on or off, the new trail does not start from its first entry. The trail cursor keeps its old position, so the new trail begins at a leftover offset. The countdown already running for the old mode also keeps going, so the new trail can wait several seconds before anything appears. A newly chosen trail should start at its first incident after a short burst gap. Frames where the trail stays the same should behave exactly as today.

The trigger keeps one cursor, `_currIncidentBreadcrumbTrailShowIndex`, into whatever list `breadcrumbTrailIncidents` returns. That list is either the selected ghost's incidents or the local player's history, and a ghost wins only when `showLocalPlayerIncidentBreadcrumbTrail` is off. Each pick moves the cursor ahead by `RandomInt(5, 10)`. Once the cursor is past the end, `timeUntilNextIncident` returns the 7 s long interval, and the next pick wraps it with a modulo by the trail's count. That logic is sound for a single trail. Nothing ever ties the cursor to the trail it was advanced through, though, and nothing ties the running countdown to the mode it was chosen for.

Here is a concrete case. Ghost A has 30 incidents and the cursor stands at 27, so the pending timer is the 250 ms burst. The user selects ghost B, which has 12 incidents. When the timer fires, `incidentToDisplay` sees 27 >= 12 on the first attempt and wraps it to 27 % 12 = 3, so B's trail opens at B[3]. Entries 0 to 2 are skipped on the first lap.

A second case: the cursor is at 31 on A, which is past the end, so a 7 s countdown is pending. Switching to B waits out whatever remains of those 7 s and then opens at 31 % 12 = 7. The same delay happens in the other direction. A 3 to 7 s remote-mode interval that is pending when a trail is switched on keeps running before the trail's first burst.

The fix is to notice a change of trail and, at that moment, put the cursor back to zero and drop the pending countdown. `Update` only calls `StartTimer` when no timer is running, so clearing the timer is enough to get an interval chosen for the new state. Cursor 0 is inside any non-empty trail, so the first gap is the 250 ms burst. With the new lines, both examples show B[0] about 250 ms after the switch.

Detecting the change is the delicate part. The obvious idea is to remember the list reference that `breadcrumbTrailIncidents` returned and compare it each frame. I avoid that. `player.historyOfIncidents` and `selectedGhost.incidents` are properties of other classes, and they may well build a new list on each call. If they do, a reference comparison would report a change every frame. The cursor would stay at zero and the countdown would be cleared before it could ever expire, so trail mode would show nothing at all. Comparing the source of the trail is stable. That source is whether a trail is shown at all, plus which ghost it belongs to, with null meaning the local player.

The ghost has to be resolved the same way `breadcrumbTrailIncidents` resolves it. It is `selectedGhost` only when a trail is shown and the local flag is off, and null otherwise. That way, selecting a ghost while the local flag is on is not a change, because the local player's trail is still what gets shown, and its cursor and timer are left alone. Turning the local flag off while a ghost is selected is a real change, from null to that ghost, and it resets. I compare the ghost with `ReferenceEquals` because identity is exactly the question, and this avoids any overloaded equality on the ghost type.

The check goes in a small method that `Update` calls before anything else, ahead of the clock test. If it sat after the early return for day one, a switch made during day one would still be caught later, because the remembered state would be stale. Running it first keeps the remembered state current every frame and keeps the reasoning simple. During day one the timer is cleared anyway, so resetting it there costs nothing. The remembered state lives in two new private fields next to `_incidentTimer`, a bool and a `Ghost`. Both start as false and null, which matches "no trail shown", so the first frame in remote mode sees no change.

Leaving trail mode also counts as a change. The cursor returns to zero, so turning the trail back on later starts from the beginning rather than resuming mid-trail. The pending countdown is dropped, so the next remote interval is drawn fresh through the burst-or-long random choice. That is the behaviour a user notices: every switch of trail source restarts the incident countdown. Nothing else changes. While the source stays put, the cursor advances, wraps and paces exactly as before.

Some edge cases. An empty trail has count 0, so cursor 0 < 0 is false and the first gap after the switch is the 7 s interval. That matches what the present lines give for an empty trail and is fine. A null trail still yields the 250 ms burst from `timeUntilNextIncident`, as today. Logging out clears the timer as before. Logging back in starts a timer from whatever the cursor is, and the source check does not interfere because it only reacts to a change of source. Deselecting a ghost and selecting it again counts as two changes, so that trail restarts from zero. That seems right for an explicit reselection.

The wrap in `incidentToDisplay` keeps its job, which is looping within one trail. Its comment stays true but should say that a switch of trail has already put the cursor at zero, so the modulo never maps an offset from another trail. The summary on the cursor field needs one more sentence about the reset. The comment in `timeUntilNextIncident` should note that a freshly chosen trail begins with the short gap. `ShowIncident`, the spacing check and view cleanup are not affected.

I considered resetting inside the `selectedGhost` or flag setters instead. The flag is a public field that `MultiplayerManager` writes directly through its own property, though. The ghost selection lives in the globe controller, which is another class. Polling the derived source once a frame catches every path without touching either of them, and it costs one comparison per frame.

A test should pin down four things. Switching from ghost A with the cursor at 27 to a 12-entry ghost B shows B[0] after 250 ms, not B[3]. A 7 s countdown pending at the switch is replaced by a 250 ms one. Selecting a ghost while the local flag is on neither resets the cursor nor restarts the timer. Most importantly, a run of frames with an unchanged trail still fires on the 250 ms cadence and advances the cursor, which shows the check does not trigger every frame.

@@ -42,7 +42,8 @@
 		
 		/// <summary>
 		/// Cursor into the current breadcrumb trail; each pick moves it ahead by RandomInt(5, 10),
-		/// and it wraps once it has passed the end.
+		/// and it wraps once it has passed the end. It goes back to zero whenever a different
+		/// trail is chosen, so a newly selected trail always begins with its first entry.
 		/// </summary>
 		private int _currIncidentBreadcrumbTrailShowIndex;
 		
@@ -62,6 +63,10 @@
 	    //------------------------------------------------------------------------------------
 		void Update()
 		{
+			// Checked before anything else so that a change of trail is remembered every frame,
+			// even while incidents are suppressed, and the new trail starts from its beginning.
+			SyncBreadcrumbTrailSource();
+
 			// Incidents stay suppressed until the clock passes day one, and the countdown is
 			// dropped so it starts fresh afterwards.
 			if (clock == null || clock.currentTime.days <= 1)
@@ -106,6 +111,35 @@
 		void ClearTimer()
 		{
 			_incidentTimer = null;
+		}
+		
+		//----------------------------------------------------------
+		/// <summary>
+		/// Notices when the trail being followed changes: a trail is switched on or off, a
+		/// different ghost is selected, or the local flag starts or stops overriding a ghost.
+		/// </summary>
+		void SyncBreadcrumbTrailSource()
+		{
+			var isShowingTrail = showIncidentBreadcrumbTrail;
+			// Resolved the same way as breadcrumbTrailIncidents: a ghost's trail is followed only
+			// when the local flag is off, and null stands for the local player's own trail. The
+			// source is compared rather than the list itself, which may be rebuilt on every call.
+			var trailGhost = isShowingTrail && !showLocalPlayerIncidentBreadcrumbTrail ? selectedGhost : null;
+
+			if (isShowingTrail == _isFollowingBreadcrumbTrail && ReferenceEquals(trailGhost, _breadcrumbTrailGhost))
+			{
+				return;
+			}
+
+			_isFollowingBreadcrumbTrail = isShowingTrail;
+			_breadcrumbTrailGhost = trailGhost;
+
+			// The old cursor means nothing in another trail, so the new one starts at its first
+			// entry instead of at a leftover offset wrapped into it.
+			_currIncidentBreadcrumbTrailShowIndex = 0;
+			// The pending countdown was chosen for the old trail or mode; dropping it lets Update
+			// start a fresh one, which is the short burst gap for a non-empty trail.
+			ClearTimer();
 		}
 		
 		//----------------------------------------------------------
@@ -185,7 +219,8 @@
 	    	{
 	    		// In trail mode the gap is 250 ms while the cursor is inside the trail and 7 s
 	    		// once it has run past the end, which gives a pause before the next pick wraps the
-	    		// cursor back.
+	    		// cursor back. A newly chosen trail has its cursor at zero, so it opens with the
+	    		// short gap.
 	    		if (showIncidentBreadcrumbTrail)
 	    		{
 		    		var numBreadcrumbIncidents = breadcrumbTrailIncidents?.Count ?? 0;
@@ -266,7 +301,8 @@
 						{
 							// Past the end of the trail, only the first attempt wraps the cursor
 							// (for example, cursor 14 in a 12-entry trail becomes 2); later
-							// attempts give up instead.
+							// attempts give up instead. Wrapping only loops within one trail:
+							// switching to another trail has already put the cursor at zero.
 							if (_currIncidentBreadcrumbTrailShowIndex >= incidents.Count)
 							{
 								if (offset != 0)
@@ -344,5 +380,12 @@
 		private const float kProbabilityOfContinuingBurst = 0.55f;
 		private const float kMinDistanceToAvoidArcGenerationCoordinates = 0.02f;
 	    private Time _incidentTimer;
+	    
+	    /// <summary>
+	    /// The trail source seen on the last frame, used to notice a switch of trail; a null
+	    /// ghost while following a trail means the local player's own trail.
+	    /// </summary>
+	    private bool _isFollowingBreadcrumbTrail;
+	    private Ghost _breadcrumbTrailGhost;
 	}
 }
